The duplicate check that runs before a patient is added to the PMS is too blunt. Any patient the name search returns counts as a duplicate, whatever their birthdate or middle name. It also fails if the service returns no result array. Names with stray spaces are sent to the service exactly as typed.

Wanted:
- A patient counts as a duplicate only when first and last names agree, ignoring case and extra spaces, and known middle names and birthdates do not contradict. A patient missing a first or last name is never a duplicate.
- The matching patients themselves can be retrieved.
- Added patients' names are sent trimmed.
- The import search lists these same-person matches first.

Today `isDuplicatePatient` builds a search patient from `pPatient.firstName` and `pPatient.lastName` and calls `executePatientSearch`. It reports a duplicate whenever the returned array has any elements. The comment above that return already admits the weakness: two people who merely share a first and last name count as the same person, whatever their birthdates say.

How loose the service search is depends on the server. It probably returns close or partial hits as well, since the method's own doc speaks of a "close match". So the answer can be yes for patients who are plainly someone else. The user is asked whether the patient already exists on the strength of a name alone, and that check gates adding a patient from the main form.

There are two smaller defects in the same method. It dereferences `.Length` on the search result without a null check. `getPatients` guards the same call with `if (matches != null)`, which suggests the service can answer with a null array, and then `isDuplicatePatient` would throw a NullReferenceException. It also passes the names untouched, so leading or trailing spaces typed into the form reach the search.

Meanwhile `addPatient` copies the names straight from `pPatient` and stores them with whatever whitespace they carry. The neighbouring Noah fields (`SSNumber`, `Title`, `Email`) already go through `StringHelper.trim`.

I want the web search to stay the candidate source, with the decision about "same person" made here from the fields the file already handles.

The search criteria stay first and last name only, now normalised. I deliberately keep the birthdate out of the request, even though the criteria object could carry it. If the service filtered on it, PMS patients recorded without a birthdate would never come back. Those are exactly the ones where a name match is still worth flagging.

Each candidate then goes through a private `isSamePatient` check:
- first and last names must agree after normalisation, ignoring case;
- middle names and birthdates must agree only when both sides have a value.

An unknown value on either side is not evidence against a match. That keeps the check from becoming stricter than today in cases where the data is simply incomplete.

Name normalisation is a small private helper. It maps null to the empty string, trims, and collapses runs of inner whitespace to one space, so "Ann  Marie" and "Ann Marie" compare equal. Comparison uses `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises while still treating "ann" and "Ann" alike.

Birthdates are strings, and the two sides may not share a layout. The PMS side comes from the service, and the Noah side is probably already in the system format, since `testConfiguration` builds one through `DateHelper.convertToSystemDateFormat`. So both go through `DateHelper.convertToUserDateFormat` with a fixed compact pattern kept in a new private constant, `MATCH_DATE_FORMAT`. That overload is already used the same way in `buildPatientDescription`. A blank birthdate normalises to the empty string and counts as unknown.

I considered comparing the raw strings. A format difference such as a time suffix on one side would then produce a false "not a duplicate", which is the worse failure for this check.

I also want callers to be able to see which patients matched, not just a yes or no. So the filtering lives in a new public `findDuplicatePatients` that returns a `List<PatientVO>`, never null, in service order. `isDuplicatePatient` keeps its name and signature and becomes `Count > 0` on that list, and its returns doc is updated to describe the new meaning. The main form's `if (CEServices.isDuplicatePatient(...))` compiles unchanged and simply gets a more accurate answer.

There is one deliberate short-circuit. If either name normalises to empty, the method returns an empty list without calling the service. A name-only search with a missing name identifies nobody, and `namesMatch` would otherwise let an empty first name match PMS records that also lack one.

Two example inputs show the difference.

First, `pPatient` has firstName "Ann", lastName "Lee", birthdate 1980-01-01. The PMS holds one "Ann Lee" born 1975-12-31. Today the search returns one element and the result is true. With the new check, the names agree but the two birthdates normalise to different strings, so the list is empty and the result is false.

Second, `pPatient` has firstName " ann ", lastName "Lee" and no birthdate. The PMS holds "Ann Lee" with any birthdate. Today " ann " is sent verbatim, and the outcome depends on how the server treats the spaces. Now "ann" is sent, the candidate passes on names, and the birthdate is unknown on one side, so the result is true.

The same `isSamePatient` is useful in `getPatients`. When there is no direct match by ID or reference, the free search currently returns the service's results in the service's order. I partition them so candidates that are the same person as `pPatientCriteria` come first, followed by the rest, each group in its original order. Nothing is dropped. Null entries fail the check and land in the looser group, just as `AddRange` kept them before. The returns doc changes to say the closest matches come first.

The direct-match branches are untouched, so their comment about returning only that one patient stays true. If the criteria carry a partial name, such as an empty first name, `isSamePatient` is false for ordinary candidates and the order is the same as today. `isSamePatient` also returns false when either argument is null, so the ordering code never dereferences a null candidate or null criteria.

In `addPatient` I run the three names through `StringHelper.trim`, matching the adjacent fields. New PMS records then do not inherit stray spaces that would hamper later searches on the server. `StringHelper.trim` is already applied to Noah values that may be absent, so it is probably null-safe. I use it rather than my normaliser to keep null middle names null, as sent today.

The remaining helpers are `namesMatch`, `optionalValuesMatch` and the birthdate normaliser. They are private, so the public surface grows only by `findDuplicatePatients`.

Tests should pin down these cases:
- same names with different case and spacing match;
- matching names with conflicting birthdates do not match;
- a birthdate present on only one side still matches;
- conflicting middle names do not match;
- a null search result yields false instead of an exception;
- an empty first or last name yields false without a search;
- in `getPatients`, same-person candidates are moved to the front with relative order preserved and nothing lost.

@@ -24,6 +24,11 @@
         private const string WEBSERVICE_URL = "/WebServices/PatientServicesWS.asmx";
 
         /// <summary>
+        /// The pattern both birthdates are converted to before they are compared when matching patients
+        /// </summary>
+        private const string MATCH_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
         /// Tests the PMS configuration.
         /// </summary>
         /// <param name="pUserSetup">The user setup.</param>
@@ -137,16 +142,64 @@
         /// </summary>
         /// <param name="pUserSetup">The user setup.</param>
         /// <param name="pPatient">The patient to search for.</param>
-        /// <returns>True if there is at least one close match</returns>
+        /// <returns>True if at least one PMS patient is the same person as pPatient</returns>
         public static Boolean isDuplicatePatient(UserSetupVO pUserSetup, PatientVO pPatient)
         {
+            return findDuplicatePatients(pUserSetup, pPatient).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the PMS patients that are the same person as the given patient.
+        /// </summary>
+        /// <param name="pUserSetup">The user setup.</param>
+        /// <param name="pPatient">The patient to search for.</param>
+        /// <returns>The matching patients, in the order the service returned them (never null)</returns>
+        public static List<PatientVO> findDuplicatePatients(UserSetupVO pUserSetup, PatientVO pPatient)
+        {
+            List<PatientVO> retVal = new List<PatientVO>();
+            PatientVO searchPatient = new PatientVO();
+            // The search runs on the normalised first and last name only; the birthdate is left out
+            // so that PMS patients without a birthdate are still found, and is checked below instead.
+            searchPatient.firstName = normalizeName(pPatient.firstName);
+            searchPatient.lastName = normalizeName(pPatient.lastName);
+
+            //// without both names there is nothing to match on ////
+            if (searchPatient.firstName.Length == 0 || searchPatient.lastName.Length == 0)
+            {
+                return retVal;
+            }
+
             PatientServicesWS service = buildPatientServices(pUserSetup);
-            PatientVO searchPatient = new PatientVO();
-            searchPatient.firstName = pPatient.firstName;
-            searchPatient.lastName = pPatient.lastName;
-            // Matches on first and last name only, so any patient sharing both names counts as a
-            // duplicate regardless of birthdate.
-            return service.executePatientSearch(searchPatient, pUserSetup.userID, pUserSetup.password).Length > 0;
+            PatientVO[] candidates = service.executePatientSearch(searchPatient, pUserSetup.userID, pUserSetup.password);
+            if (candidates != null)
+            {
+                foreach (PatientVO candidate in candidates)
+                {
+                    if (isSamePatient(pPatient, candidate))
+                    {
+                        retVal.Add(candidate);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decides whether a PMS patient is the same person as the given patient.
+        /// </summary>
+        /// <param name="pPatient">The patient being checked.</param>
+        /// <param name="pCandidate">The PMS patient found by a search.</param>
+        /// <returns>True if first and last names agree and known middle names and birthdates do not contradict</returns>
+        private static Boolean isSamePatient(PatientVO pPatient, PatientVO pCandidate)
+        {
+            if (pPatient == null || pCandidate == null)
+            {
+                return false;
+            }
+            return namesMatch(pPatient.firstName, pCandidate.firstName)
+                && namesMatch(pPatient.lastName, pCandidate.lastName)
+                && optionalValuesMatch(normalizeName(pPatient.middleName), normalizeName(pCandidate.middleName))
+                && optionalValuesMatch(normalizeBirthdate(pPatient.birthdate), normalizeBirthdate(pCandidate.birthdate));
         }
 
         /// <summary>
@@ -162,9 +215,10 @@
         {
             PatientServicesWS service = buildPatientServices(pUserSetup);
             PatientVO addPatient = new PatientVO();
-            addPatient.firstName = pPatient.firstName;
-            addPatient.middleName = pPatient.middleName;
-            addPatient.lastName = pPatient.lastName;
+            // Names are trimmed like the other fields so stray spaces do not hamper later searches.
+            addPatient.firstName = StringHelper.trim(pPatient.firstName);
+            addPatient.middleName = StringHelper.trim(pPatient.middleName);
+            addPatient.lastName = StringHelper.trim(pPatient.lastName);
             addPatient.birthdate = pPatient.birthdate;
             addPatient.patientNbr = StringHelper.trim(pNoahPatient.SSNumber);
             addPatient.title = StringHelper.trim(pNoahPatient.Title);
@@ -203,6 +257,38 @@
         }
 
         /// <summary>
+        /// Normalises a name for matching: trimmed, with inner whitespace runs collapsed to one space.
+        /// </summary>
+        /// <param name="pName">The name</param>
+        /// <returns>The normalised name, or an empty string for a null name</returns>
+        private static String normalizeName(String pName)
+        {
+            if (String.IsNullOrEmpty(pName))
+            {
+                return String.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            Boolean pendingSpace = false;
+            foreach (char c in pName.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Exports the visit.
         /// </summary>
         /// <param name="pUserSetup">The user setup information.</param>
@@ -308,6 +394,21 @@
             return System.Convert.ToInt32(idTxt);
         }
 
+        /// <summary>
+        /// Normalises a birthdate for matching by converting it to the match date pattern.
+        /// </summary>
+        /// <param name="pBirthdate">The birthdate</param>
+        /// <returns>The normalised birthdate, or an empty string when none is known</returns>
+        private static String normalizeBirthdate(String pBirthdate)
+        {
+            if (String.IsNullOrEmpty(pBirthdate) || pBirthdate.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+            String converted = DateHelper.convertToUserDateFormat(pBirthdate.Trim(), MATCH_DATE_FORMAT);
+            return converted == null ? String.Empty : converted.Trim();
+        }
+
 
 
         /// <summary>
@@ -368,7 +469,7 @@
         /// <param name="pPatientCriteria">The search criteria</param>
         /// <param name="pIsNoahSync">if true sync the patients with configured PMS</param>
         /// <param name="pIsCEBS">if true this is a CEBS build</param>
-        /// <returns>The potential import matches</returns>
+        /// <returns>The potential import matches, same-person matches first</returns>
         public static List<PatientVO> getPatients(Himsa.Noah.Modules.ModuleAPI pModuleAPI, UserSetupVO pUserSetup, PatientVO pPatientCriteria, Boolean pIsNoahSync, Boolean pIsCEBS)
         {
             List<PatientVO> retVal = new List<PatientVO>();
@@ -396,10 +497,51 @@
                 PatientVO[] matches = service.executePatientSearch(pPatientCriteria, pUserSetup.userID, pUserSetup.password);
                 if (matches != null)
                 {
-                    retVal.AddRange(matches);
+                    // Patients that are the same person as the criteria come first, followed by the
+                    // remaining looser matches; each group keeps the order the service returned.
+                    List<PatientVO> looseMatches = new List<PatientVO>();
+                    foreach (PatientVO candidate in matches)
+                    {
+                        if (isSamePatient(pPatientCriteria, candidate))
+                        {
+                            retVal.Add(candidate);
+                        }
+                        else
+                        {
+                            looseMatches.Add(candidate);
+                        }
+                    }
+                    retVal.AddRange(looseMatches);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares two names after normalisation, ignoring case.
+        /// </summary>
+        /// <param name="pName">The first name to compare</param>
+        /// <param name="pOtherName">The second name to compare</param>
+        /// <returns>True if the names agree</returns>
+        private static Boolean namesMatch(String pName, String pOtherName)
+        {
+            return String.Equals(normalizeName(pName), normalizeName(pOtherName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two already normalised optional values; an unknown (empty) value on either side
+        /// does not count against a match.
+        /// </summary>
+        /// <param name="pValue">The first value</param>
+        /// <param name="pOtherValue">The second value</param>
+        /// <returns>True if either value is unknown or both agree, ignoring case</returns>
+        private static Boolean optionalValuesMatch(String pValue, String pOtherValue)
+        {
+            if (pValue.Length == 0 || pOtherValue.Length == 0)
+            {
+                return true;
+            }
+            return String.Equals(pValue, pOtherValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
